The search bar forgets every term as soon as the field's text is replaced, so going back to an earlier search means typing it again. Up and Down in the search field should step through earlier terms, oldest to newest, without losing what was just typed. Partial words from pauses in typing should not fill the list. Return or F3, pressed before the search for the shown text has run, should search right away and select the first result instead of moving through old results. Calling SearchFor on an open bar should search once, not twice.

The search field holds one string and nothing remembers the ones before it. SearchFor assigns a new text straight over the old one, and typing over a selected text does the same. A user who compares two nodes by searching for one, then the other, then the first again has to retype it each time. Up and Down have no meaning in SearchField_KeyDown today, since it only reacts to F3 and Return, so they are free to carry the recall.

The first question is when a text counts as a term worth keeping. Timer_Tick looks tempting because every typed search passes through it, but it fires after any pause. Someone who types "Spr", hesitates and then finishes "Spread" would leave both behind, and the list would soon be mostly fragments. I want signals that the user is done with a text: moving through its results with F3 or Return, having it replaced by SearchFor, closing the bar with it in place, or leaving it by pressing Up.

A small list of strings, oldest first, is enough. I store the trimmed text, because DoSearch already passes text.Trim() to ExecuteSearch, so "LFO" and "LFO " are the same search. Blank text is ignored. A term that is already in the list moves to the newest end instead of appearing twice, and the oldest one goes once there are more than twenty. Comparison is exact, so two spellings that differ only in case stay separate; whether the search cares about case is up to the ExecuteSearch handler, and I don't want to assume it.

Next to the list I need a position. It is the index of the shown term, or the list's count when the shown text has not been remembered in its present form. SearchField_TextChanged is the natural place to set the second state, because any edit means the text no longer stands for the entry it came from. RememberTerm sets the position to the last entry, so an Up right after Return goes to the term before the current one and does not appear to do nothing.

The usual alternative is a separate draft string that holds the half-typed text while the user walks through older entries. That needs a second field and rules for when it goes stale. It is simpler to let Up remember the typed text first: it becomes the newest entry, and Down leads back to it. The cost is that an unfinished word can enter the list this way, but only because the user deliberately left it, and losing it would be worse.

Take a list of "spread" and "color" with "ton" freshly typed. Today Up is left to the text box, which just moves the caret, and "ton" stays where it is. With the new handling, "ton" is remembered at index 2, the step goes to index 1 and the field shows "color". Another Up shows "spread", and a third finds index -1 and leaves everything alone. Two Downs bring back "color" and then "ton", and one more stops at the end of the list.

Walking through the list must not reorder it, or Up would keep bouncing between the same two entries. So RecallTerm remembers the text only when the position says it is not yet an entry, and only on the way up. Down on freshly typed text has nowhere to go and should not record a fragment as a side effect. By contrast, Return on a recalled term does move it to the newest end, because using it again is what makes it recent and keeps it from being dropped first.

Assigning SearchField.Text raises TextChanged synchronously, and that handler resets the position. I could guard it with a flag, but storing the index after the assignment gives the same result with less state. The same event also starts the timer, which I want here: holding Up through several terms should not run a search for each of them. The recalled text is selected, as SearchFor already does with its text, so the next keystroke replaces it.

That delay exposes a weakness that is already there and that recall would make common. Up followed at once by Return is the obvious gesture, yet the F3 and Return branch always steps FSelectedIndex, even while a search is still pending. Suppose the old results are at index 0 and there are several of them: Return selects index 1 of the old results, then Timer_Tick searches the new text and jumps to 0. The user sees a result for a term that is no longer in the field. When the timer is running, the key should run the search now and select the first result. With Shift held I do the same, because there is nothing yet to step back from.

Doing that safely means a search from the start must also cancel the timer, otherwise the tick would repeat it. SearchFor has the same problem today. On a bar that is already open, its text assignment starts the timer, it searches directly, and the tick then searches again and puts FSelectedIndex back to 0. With three results, F3 pressed in between moves to index 1 and is then thrown back to 0. It would be worse once a running timer means "search first", since that F3 would repeat the search and never advance. SearchFromStart stops the timer, searches, sets the index to 0 and updates the selection, and SearchFor, Timer_Tick and the key handler all go through it. F3 then lands on 1 and stays there.

I leave Continue alone. It keeps the current index on purpose, and if text was typed just before it, the pending tick still has a job: starting the new term at its first result. Stopping the timer inside DoSearch would reach Continue as well and leave the new term at an old position. That is why the cancelling belongs in the shared helper and not one level lower.

For the arrow keys I compare e.KeyData and not e.KeyCode, so plain Up and Down recall while Shift+Up and Shift+Down keep their text box behaviour. The event is marked handled so the box does not also move the caret and drop the selection just made. On closing, SearchField_VisibleChanged remembers the text only when the field is no longer visible; the handler also runs when the field appears, and remembering there would serve no purpose.

Callers keep the same members. CanvasWindow and EditorControl assign ExecuteSearch and ResultSelected and set ResultCount, and the rule that ResultCount is up to date when ExecuteSearch returns still holds, since SearchFromStart reads it through UpdateSelectedIndex in the same order as before. What they can notice is one ExecuteSearch call where SearchFor on an open bar caused two, and an earlier call when Return interrupts the delay. The history lives with each control and is not saved; whether the two windows should share one is a separate question.

A test should pin down the order of recall, including the return to typed text and the stops at both ends. It should also check that a repeated term appears once, that blank text is never kept, and that the twenty-first term pushes out the first. For the timing, a counting ExecuteSearch handler is enough: Return during the delay yields one call with the shown text and index 0, SearchFor on a visible control yields one call, and an F3 straight after it reports index 1 when there are at least two results. The timer and focus need a real message loop, so the timing cases probably have to run on a form in a UI thread.

@@ -3,9 +3,13 @@
  * through the results and Shift+F3 or Shift+Return moves back. Each chosen index is reported
  * through ResultSelected and shown in the label as "n/count". UpdateSelectedIndex reads
  * ResultCount right after each search, so the ExecuteSearch handler has to update it before
- * returning. Typing restarts a timer, so a search runs only after the user pauses.
+ * returning. Typing restarts a timer, so a search runs only after the user pauses, or at once
+ * when F3 or Return is pressed before that. Up and Down step through earlier search terms. A term
+ * is remembered when the user moves through its results, leaves it with Up, closes the bar or has
+ * it replaced by SearchFor; a mere pause in typing does not remember it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -34,11 +38,11 @@
         #region methods
         public void SearchFor(string text)
         {
+            // The text about to be replaced stays available through the history.
+            RememberTerm();
             SearchField.Text = text;
             Show();
-            DoSearch();
-            FSelectedIndex = 0;
-            UpdateSelectedIndex();
+            SearchFromStart();
             SearchField.SelectAll();
             SearchField.Focus();
         }
@@ -66,19 +70,29 @@
             // keystroke.
             Timer.Stop();
             Timer.Start();
+
+            // Edited text no longer stands for the history entry it may have come from.
+            FHistoryIndex = FHistory.Count;
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // SearchFromStart stops the timer, so it fires once per burst of typing; the next text
+            // change restarts it.
+            SearchFromStart();
+        }
+        #endregion
+
+        /// <summary>
+        /// Searches for the current text and selects the first result.
+        /// </summary>
+        void SearchFromStart()
+        {
+            // This search covers the current text, so a pending timer run would only repeat it.
+            Timer.Stop();
             DoSearch();
-
             FSelectedIndex = 0;
-
             UpdateSelectedIndex();
-
-            // The timer fires once per burst of typing; the next text change restarts it.
-            Timer.Enabled = false;
-        }
-        #endregion
+        }
 
         void DoSearch()
         {
@@ -87,17 +101,78 @@
             ExecuteSearch?.Invoke(scope, text.Trim());
         }
 
+        const int MaxHistory = 20;
+
+        // Earlier search terms without duplicates, oldest first.
+        readonly List<string> FHistory = new List<string>();
+
+        // Position of the shown term in FHistory, or FHistory.Count if the text was edited since.
+        int FHistoryIndex;
+
+        /// <summary>
+        /// Makes the current text the newest history entry. Blank text is ignored.
+        /// </summary>
+        void RememberTerm()
+        {
+            var term = SearchField.Text.Trim();
+            if (term.Length == 0)
+                return;
+
+            FHistory.Remove(term);
+            FHistory.Add(term);
+            if (FHistory.Count > MaxHistory)
+                FHistory.RemoveAt(0);
+
+            FHistoryIndex = FHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows an older (step -1) or newer (step 1) term. Does nothing at either end.
+        /// </summary>
+        void RecallTerm(int step)
+        {
+            // Typed text joins the history before it is left, so Down can return to it.
+            if (step < 0 && FHistoryIndex == FHistory.Count)
+                RememberTerm();
+
+            var index = FHistoryIndex + step;
+            if (index < 0 || index >= FHistory.Count)
+                return;
+
+            // Setting the text raises TextChanged, which starts the search timer and resets
+            // FHistoryIndex, so the position is stored afterwards.
+            SearchField.Text = FHistory[index];
+            FHistoryIndex = index;
+            SearchField.SelectAll();
+        }
+
         int FSelectedIndex;
         private void SearchField_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F3 || e.KeyCode == Keys.Return)
             {
+                RememberTerm();
+
+                // While the timer runs, the results still belong to an earlier text.
+                if (Timer.Enabled)
+                {
+                    SearchFromStart();
+                    return;
+                }
+
                 if (e.Shift)
                     FSelectedIndex--;
                 else
                     FSelectedIndex++;
 
                 UpdateSelectedIndex();
+            }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                RecallTerm(e.KeyData == Keys.Up ? -1 : 1);
+
+                // Otherwise the text box would also move the caret and drop the selection.
+                e.Handled = true;
             }
         }
 
@@ -122,6 +197,10 @@
        
         private void SearchField_VisibleChanged(object sender, EventArgs e)
         {
+            // A term left in the field when the bar closes can be recalled later.
+            if (!SearchField.Visible)
+                RememberTerm();
+
             // Hiding or showing the field cancels any pending debounced search.
             Timer.Enabled = false;
         }
